Saving a new password on the change-password page has two gaps. Nothing stops the user from tapping Save again while the server request is still running. A second tap sends the same change a second time. That request can fail because the current password has already changed, so the user sees "current password not correct" right after a successful change. If the request itself fails, for example with no connection, the error is not caught and takes the page down. While a change is in flight, the page should show that it is working, ignore further taps and lock the inputs. A failed request should appear as an ordinary "change not possible" alert.

Today the save button's command is a bare `new Command(async () => await Save())`. `Save` runs `Check`. When `Check` returns null, it awaits `DataUiManager.Instance.SendPasswordChange(_current.InputText, _new.InputText)` in one expression. A false reply becomes `ErrorCurrentPasswordNotCorrect`. An error shows an alert titled `change_not_possible`. Success shows `change_successful` and then calls `SwitchToMainPage`. Nothing in this path marks the page as busy. The button stays enabled and the entries stay editable for the whole time the request takes.

This page is the app's start page in the password-change case, since the app sets `MainPage = new NavigationPage(new ChangePasswordPage())`. It is the first thing the user touches, often on a slow mobile connection. Take two quick taps with current password "old1" and new password "new1". The first tap sends ("old1", "new1") and the server accepts it. The second tap probably reaches the server after that, sending "old1" again, which no longer matches. Its false reply shows "current password not correct" next to the success message. The user is left unsure which password is valid. Under the new code, the second tap returns at once because `_isSaving` is already true. The command's `CanExecute` also reports false until the first run finishes, so the button appears disabled.

The second weakness is exceptions. The command's action is an async lambda passed as an `Action`, which makes it effectively async void. If `SendPasswordChange` throws, for instance on a network failure, nothing awaits the task that holds the exception. It is rethrown on the UI context, which probably ends the app. The fix is to turn a throw into an error string, the exception's message. That string then goes through the existing alert path with the same `change_not_possible` title and the same "entries stay filled" behaviour as a rejected password.

I am splitting the server call into a small helper, `SendChange`, that returns the error text or null. It owns everything that belongs to the request only: disabling the three input fields, showing and running an `ActivityIndicator`, the try/catch, and restoring both in a `finally`. `Save` keeps its shape. It runs `Check`, then the helper only if `Check` found nothing, then one alert branch for errors and one for success. The order of the rules and the messages stay exactly as they are. An empty current password is still reported before any problem with the new one, and the server is still contacted only when every rule holds.

The in-flight flag `_isSaving` covers all of `Save`, not just the request. `Check` is synchronous, so the flag is set before the first await in any case. Covering the whole method also keeps a quick double tap on invalid input from queuing two identical validation alerts. The indicator, by contrast, runs only around the request. A spinner behind a validation alert would suggest work that is not happening. The flag is cleared in a `finally`, together with `ChangeCanExecute`, so every error path re-enables the button. That includes the early return after the error alert and any unexpected throw from `DisplayAlert` itself.

I considered clearing the password fields after a failed request. The existing comment says the entries deliberately stay filled so the user can correct them, so I keep that. I also considered catching only specific network exception types. `SendPasswordChange` lives elsewhere and its failure modes probably vary, and any throw currently crashes the page. So a general `Exception` catch that shows the message is the safer choice here. `System` is already imported, so no new import is needed.

Nothing outside the page has to change. The button keeps its `StyleId` "change_password_save", so UI tests that look for it still work. The new indicator gets its own `StyleId` "change_password_progress" in the same naming style. Disabling the inputs uses `IsEnabled`, which every view placed in the stack's `Children` has. The file header describes when the server is called and what a false reply means. It gains a sentence about the locked page and about failed requests.

Edge cases I want to get right: a request that throws still restores the inputs and hides the indicator before the alert appears, because the helper's `finally` runs before `Save` continues. On success the save button stays disabled until the success alert is dismissed. The flag is then released in `finally` after `SwitchToMainPage`, which is harmless because the page is gone by then. A rejected password behaves exactly as today, apart from the spinner shown while waiting.

A test should pin down four things. A fake `SendPasswordChange` that blocks until released is called only once for two taps. `CanExecute` on the save command is false while the call is pending and true afterwards. A fake that throws leads to a `change_not_possible` alert with the exception's message and leaves all three entries enabled and filled. A false reply still yields `ErrorCurrentPasswordNotCorrect`.

@@ -2,8 +2,10 @@
  * Collects the current password and a new one entered twice, checks them locally and sends them to
  * the server. Check returns the first broken rule in a fixed order, so an empty current password
  * is reported before any problem with the new one. The server is called only when every rule
- * holds, and a false reply is shown as an incorrect current password. Success switches to the main
- * page.
+ * holds, and a false reply is shown as an incorrect current password. While the request runs the
+ * inputs are locked, a progress indicator spins and further taps on save are ignored; a request
+ * that fails with an exception is reported with its message like any other error. Success switches
+ * to the main page.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
         private readonly eSInputField _current;
         private readonly eSInputField _new;
         private readonly eSInputField _repeat;
+        private readonly Command _saveCommand;
+        private readonly ActivityIndicator _progress;
+        private bool _isSaving;
 
         public ChangePasswordPage()
         {
@@ -35,6 +40,9 @@
             _current = new eSInputField { StyleIdSuffix = "current_password", Caption = AppResources.current_password, IsPassword = true };
             _new = new eSInputField { StyleIdSuffix = "new_password", Caption = AppResources.new_password, IsPassword = true };
             _repeat = new eSInputField { StyleIdSuffix = "repeat_password", Caption = AppResources.change_password_hint2, IsPassword = true };
+            // The command is disabled while a save is in progress.
+            _saveCommand = new Command(async () => await Save(), () => !_isSaving);
+            _progress = new ActivityIndicator { StyleId = "change_password_progress", IsRunning = false, IsVisible = false };
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -44,7 +52,8 @@
                     {
                         new Label { Text = AppResources.change_password_hint },
                         _current, _new, _repeat,
-                        new eSDefaultButton { StyleId = "change_password_save", Text = AppResources.save, Command = new Command(async () => await Save()) }
+                        new eSDefaultButton { StyleId = "change_password_save", Text = AppResources.save, Command = _saveCommand },
+                        _progress
                     }
                 }
             };
@@ -69,18 +78,54 @@
 
         private async Task Save()
         {
-            var error = Check();
-            // Runs only after Check returned null.
-            if (error == null && !await DataUiManager.Instance.SendPasswordChange(_current.InputText, _new.InputText))
-                error = AppResources.ErrorCurrentPasswordNotCorrect;
-            if (error != null)
+            // A second tap while a save is still running is ignored.
+            if (_isSaving)
+                return;
+            _isSaving = true;
+            _saveCommand.ChangeCanExecute();
+            try
             {
-                // The entries stay filled after an error so the user can correct them.
-                await DisplayAlert(AppResources.change_not_possible, error, AppResources.Ok);
-                return;
+                var error = Check();
+                // The server is contacted only after Check returned null.
+                if (error == null)
+                    error = await SendChange();
+                if (error != null)
+                {
+                    // The entries stay filled after an error so the user can correct them.
+                    await DisplayAlert(AppResources.change_not_possible, error, AppResources.Ok);
+                    return;
+                }
+                await DisplayAlert(AppResources.change_password, AppResources.change_successful, AppResources.Ok);
+                (App.Current as App).SwitchToMainPage();
             }
-            await DisplayAlert(AppResources.change_password, AppResources.change_successful, AppResources.Ok);
-            (App.Current as App).SwitchToMainPage();
+            finally
+            {
+                _isSaving = false;
+                _saveCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>Sends the change with the inputs locked; returns the error to show, or null.</summary>
+        private async Task<string> SendChange()
+        {
+            _current.IsEnabled = _new.IsEnabled = _repeat.IsEnabled = false;
+            _progress.IsVisible = _progress.IsRunning = true;
+            try
+            {
+                return await DataUiManager.Instance.SendPasswordChange(_current.InputText, _new.InputText)
+                    ? null
+                    : AppResources.ErrorCurrentPasswordNotCorrect;
+            }
+            catch (Exception ex)
+            {
+                // A failed request is reported instead of escaping the command handler.
+                return ex.Message;
+            }
+            finally
+            {
+                _progress.IsVisible = _progress.IsRunning = false;
+                _current.IsEnabled = _new.IsEnabled = _repeat.IsEnabled = true;
+            }
         }
     }
 }
